Several menu tests fix a single input where the behaviour they check plainly covers a range. The stars label is checked only for three stars, the slide only from location 2, and the Russian switch only for "ru_RU.UTF-8". English is checked only for a start with no locale at all. The colour of Russian text is checked only for red and only on its green channel, and the lighting save only for a fog density of 0.5. A regression that hits only other values would pass unnoticed. Each of these checks should run over a few representative inputs, and no existing check should be weakened.

The tests drive the 01_menu scene through scripted input and assert on the text that "show" prints. They are thorough about flows but narrow about values. Each behaviour that takes a number, a locale or a colour is pinned at exactly one point. The stars label is checked only as "03" after storing 3 for location 0. The slide snaps from 2 to 3 and back. The Russian path is checked with "ru_RU.UTF-8", English only with the one-argument Start. SetTextMesh gets only new Color(1, 0, 0), and Save is checked only after fogDensity is set to 0.5f.

xUnit already offers parameterised tests in the namespace the file imports, so I want Theory tests with InlineData next to the existing Facts. I will not rewrite the Facts themselves. Several Facts check a sequence, not just a value. The Russian Fact loads Russian and then reloads with no locale, which also proves a reload goes back to English. Turning it into a Theory would lose that ordering check, and the rules here are to drop or loosen nothing. So every Fact stays exactly as it is, and each new Theory sits right after the Fact it widens.

The first Theory is for the stars label. The Fact shows the stored value 3 printed as "03" on "LOCATION_0/stars (-6.00, -0.50, 0.00)". That suggests a zero-padded two-character label. I cover 0, 1, 2 and 3 with labels "00", "01", "02" and "03", using the same position string. I stay with single-digit counts because the only format the file proves is the padded single digit. A claim about how 12 would print rests on nothing in these lines.

PlayerPrefs here is a stub that keeps its values in a file between tests, as the header comment says. That means am_d3d_stars_0 set to 0 would leak into whatever test runs next. The first Fact leaves the key at 3, and other tests that open location 0 probably never looked at any other value. So the stars Theory restores 3 in a finally block, the same way the demo test clears CONST.IS_DEMO.

The second Theory is for the slide. The Fact starts at location 2 and uses "down 600 100", "move 560 100", "up 560 100" and "wait 0.3" to move to 3, then the mirrored drag to return to 2. The file shows that location 0 exists and that location 5, the bonus one, exists. Locations 1 to 4 therefore each have a neighbour on both sides, so I run the same pair of drags from each of them. I leave out the 10-pixel tap case; the Fact already covers it, and it does not depend on the start location.

The slide Fact checks the result once through LevelSelect.GetLocation and twice through PlayerPrefs. The Theory checks both after each step. It is the same value reached two ways, and a slide that moved the slider without storing the choice would show up as a mismatch. For location 4 the assertions are 5 after the left drag and 4 after the right one. For location 1 they are 2 and 1. Under the present tests only the 2, 3, 2 path is exercised.

The third place holds two locale Theories. The Russian one runs "ru_RU.UTF-8" and the bare "ru". The colour test already starts with "ru" and reads rusFontMat, so a short code is clearly meant to be accepted. Each case waits 6 seconds and asserts the exact Russian hint line with "font rus_font material help_font" and "texture logo_rus". The English one runs "en_US.UTF-8", "en" and "de_DE.UTF-8". The header comment of the Russian Fact says hints are Russian with rus_font and logo_rus, "otherwise in English with logo_eng". A German device is the clearest case of that "otherwise". Today, a locale check that treated any non-empty locale as Russian would still pass, because the only English case passes no locale at all.

I thought about adding a null case to the English Theory to cover the one-argument Start. InlineData(null) is awkward for a single parameter, because null can bind to the params array instead of the argument. The default start is also already covered by the Fact. So the English Theory passes explicit locales only.

I also leave out a DoesNotContain("rus_font") assertion in the English Theory. The Contains on "\"SOUND\" material help_font" already rules out a font token between the text and the material on that line. Whether rus_font can appear elsewhere in the English dump is not something the file shows.

The fourth Theory is for Russian text with a colour. The Fact proves two things with red: the text mesh's own material gets green 0, and the shared rusFontMat keeps green 1. It never checks red or blue on the text's material. So a SetTextMesh that only touched one channel, or swapped channels, would pass. The Theory passes red (1, 0, 0), blue (0, 0, 1) and a half green (0, 0.5, 0) and asserts all three channels on tm.renderer.material.color. It still asserts green 1 on rusFontMat after each.

The half-green case matters for the shared-material check. With red, a bug that wrote the colour onto rusFontMat would drive green to 0 and fail. With 0.5 it would also fail, now against a green that is neither 0 nor 1, which makes the failure easier to read. The values are exact in binary floating point, so exact equality, as the file already uses, is safe.

The last Theory is for lighting. The Fact sets fogDensity to 0.5f, calls Environment.Save and reads back 0.5f. A Save that ignored the current value but happened to hold 0.5 by default would pass. I run 0, 0.05 and 0.5 and assert that Environment.fogDensity equals what was set. Zero is worth including as the boundary where fog is still enabled but has no visible effect. The Theory does not touch RenderSettings.fog. The Fact keeps that check, and the scene turns fog on by itself at load.

The header comment describes what the file checks and its conventions around static state and PlayerPrefs. I extend it with one sentence that names the repeated checks, and one clause saying the stars Theory restores location 0's three stars. That way the cross-test state note stays true: a reader who trusts the header to learn what each test leaves behind in the stub file will not be misled.

Nothing outside the file changes. The Theories call only what the Facts already call, in the same way: Start with one or two arguments, Run, Get, Get<T>, PlayerPrefs.SetInt/GetInt, LevelSelect.SetLocation/GetLocation, Localization.SetTextMesh and RenderSettings.fogDensity. Every existing assertion, name and comment stays as it is.

@@ -4,7 +4,9 @@
  * demo locations, Russian texts, the fading hints and the scene's lighting. Choices are stored
  * through the stub PlayerPrefs, which keeps them in a file between tests, so each test that needs
  * a location sets it with LevelSelect.SetLocation before Start. Static flags such as CONST.IS_DEMO
- * and RenderSettings.fog are set before loading, and IS_DEMO is cleared in finally.
+ * and RenderSettings.fog are set before loading, and IS_DEMO is cleared in finally. Theories repeat
+ * the stars label, the slide, the locale switch, the text colour and the fog save over several
+ * inputs; the stars theory puts location 0 back to the three stars the first test stores.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,29 @@
         Assert.NotNull(Get<LevelGame>());
     }
 
+    [Theory]
+    [InlineData(0, "00")]
+    [InlineData(1, "01")]
+    [InlineData(2, "02")]
+    [InlineData(3, "03")]
+    public void StoredStarsShowPaddedOnTheCentredLocationsStarsLabel(int stars, string label)
+    {
+        try
+        {
+            // The count is stored before loading, since the label is filled in when the menu starts.
+            PlayerPrefs.SetInt("am_d3d_stars_0", stars);
+            LevelSelect.SetLocation(0);
+            Start("01_menu");
+            string shown = Run("down 400 300", "up 400 300", "show");
+            Assert.Contains("LOCATION_0/stars (-6.00, -0.50, 0.00) \"" + label + "\"", shown);
+        }
+        finally
+        {
+            // PlayerPrefs keeps values between tests, so the three stars of the first test come back.
+            PlayerPrefs.SetInt("am_d3d_stars_0", 3);
+        }
+    }
+
     [Fact]
     public void TheBonusLocationHidesItsBonusButtonsAndNumbersItsLevelsBackByFive()
     {
@@ -63,6 +88,24 @@
         Assert.Equal(2, PlayerPrefs.GetInt("am_d3d_location", -1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASlideLeftThenRightFromAMiddleLocationMovesOneStepEachWay(int location)
+    {
+        LevelSelect.SetLocation(location);
+        Start("01_menu");
+        // The same 40-pixel drags as above, from each location with a neighbour on both sides.
+        Run("down 400 300", "up 400 300", "down 600 100", "move 560 100", "up 560 100", "wait 0.3");
+        Assert.Equal(location + 1, LevelSelect.GetLocation());
+        Assert.Equal(location + 1, PlayerPrefs.GetInt("am_d3d_location", -1));
+        Run("down 600 100", "move 640 100", "up 640 100", "wait 0.3");
+        Assert.Equal(location, LevelSelect.GetLocation());
+        Assert.Equal(location, PlayerPrefs.GetInt("am_d3d_location", -1));
+    }
+
     [Fact]
     public void BackAndEscapeGoToTheLocationsThenToTheMainMenu()
     {
@@ -109,6 +152,30 @@
         Assert.Contains("texture logo_rus", shown);
         Start("01_menu");
         shown = Run("wait 6", "show");
+        Assert.Contains("hint_SOUND (-7.00, 4.00, 0.00) \"SOUND\" material help_font", shown);
+        Assert.Contains("texture logo_eng", shown);
+    }
+
+    [Theory]
+    [InlineData("ru_RU.UTF-8")]
+    [InlineData("ru")]
+    public void EveryRussianLocaleGetsRussianHintsAndTheRussianLogo(string locale)
+    {
+        Start("01_menu", locale);
+        string shown = Run("wait 6", "show");
+        Assert.Contains("hint_SOUND (-7.00, 4.00, 0.00) \"ЗВУК\" font rus_font material help_font", shown);
+        Assert.Contains("texture logo_rus", shown);
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("en")]
+    [InlineData("de_DE.UTF-8")]
+    public void AnyOtherLocaleGetsEnglishHintsAndTheEnglishLogo(string locale)
+    {
+        // A locale that is given but not Russian must fall back to English like no locale at all.
+        Start("01_menu", locale);
+        string shown = Run("wait 6", "show");
         Assert.Contains("hint_SOUND (-7.00, 4.00, 0.00) \"SOUND\" material help_font", shown);
         Assert.Contains("texture logo_eng", shown);
     }
@@ -126,6 +193,23 @@
         Assert.Equal(1, Get<Localization>().rusFontMat.color.g);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(0f, 0.5f, 0f)]
+    public void RussianTextTakesEachColourOnItsOwnMaterialOnly(float r, float g, float b)
+    {
+        Start("01_menu", "ru");
+        TextMesh tm = Get("locationText").GetComponent(typeof(TextMesh)) as TextMesh;
+        // All three channels must reach the text's own material, and the shared one keeps green 1.
+        Localization.SetTextMesh(tm, new Color(r, g, b), "LOCATIONS", "ЛОКАЦИИ");
+        Assert.Equal("ЛОКАЦИИ", tm.text);
+        Assert.Equal(r, tm.renderer.material.color.r);
+        Assert.Equal(g, tm.renderer.material.color.g);
+        Assert.Equal(b, tm.renderer.material.color.b);
+        Assert.Equal(1, Get<Localization>().rusFontMat.color.g);
+    }
+
     [Fact]
     public void HintsFadeInAndOutThenWaitAndStartOverWithTheMainMenu()
     {
@@ -165,4 +249,16 @@
         Get<Environment>().Save();
         Assert.Equal(0.5f, Get<Environment>().fogDensity);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.05f)]
+    [InlineData(0.5f)]
+    public void SaveTakesWhateverFogDensityIsCurrent(float density)
+    {
+        Start("01_menu");
+        RenderSettings.fogDensity = density;
+        Get<Environment>().Save();
+        Assert.Equal(density, Get<Environment>().fogDensity);
+    }
 }
